The reminder tests each check only one shape of input. The uninstall launch is only tried with a path that has embedded quotes, never a plain path or one wrapped in quotes. The settings test never saves a second time, so a changed entry that gets duplicated would go unnoticed. The shortcut lookup always uses a shortcut inside the same folder. The command-line test has just three inputs, none without arguments. I want these cases covered, without weakening any existing check, so a regression in any of them shows up in the test run.

The test class has four facts. Each one pins down one example of behaviour that other parts of the program depend on.

The launcher fact runs all six actions in order. Only the last one, ActionUninstall, takes an argument, and that argument is "C:\My \"Programs\Foo Bar.lnk". The expected log line shows the quotes removed and the path placed after a tab, spaces kept.

That one path combines spaces and embedded quotes. It does not show what happens to a path with neither, or to a whole path wrapped in quotes, which is how a shortcut path most often arrives from a shell.

The settings fact adds two entries, saves, reloads and reads them back once. It never loads an entry from the file, changes it and saves again. That is the real life cycle of a reminder: it is shown, its LastTimeShown is updated, and the settings are written again. A save that appended instead of replacing would leave two RegistryDirty entries behind, and GetSettingsForType could return the stale one. Nothing in the present lines would catch that.

The registry fact only calls GetUninstallObject with Path.Combine("Desktop", ...). Its comments speak of the shortcut's name, so only the file name should matter. A lookup that accidentally compared the directory part would still pass today. The fact also writes its two keys with CreateSubKey and SetValue on top of whatever a previous, interrupted run may have left under those names.

The command-line fact is a single Fact with three Assert.Equal calls. The first failing assertion hides the results of the rest. Adding more inputs to that shape gets worse with every case. Turning it into a Theory with InlineData rows reports each input on its own. New rows then cost one line each, so that fact is the one I rewrite instead of extending.

For the launcher I pull the log path and its deletion into a small helper, StartFreshLaunchLog. Both the existing fact and a new one need exactly that setup. The comment about line i+1 belonging to action i stays in the fact in a shorter form and stays true, because the helper deletes the log before any action runs. The new Theory, AnUninstallPathIsPassedWholeWhateverItsShape, takes a path and its expected form. It starts a fresh log, calls ActionUninstall, waits for one line with WaitForLaunchLog and compares the whole log. The rows are a plain path @"C:\Games\Solitaire.lnk", a path with spaces only, and a path wrapped in quotes. For the plain path the expected line is "/SilentUninstall\tC:\Games\Solitaire.lnk". For "\"C:\Program Files\Foo\Foo.lnk\"" it is "/SilentUninstall\tC:\Program Files\Foo\Foo.lnk". That follows from the existing expectation that quotes in the path are gone. I keep the single-line comparison instead of a contains check, so a stray extra launch would also fail.

xUnit runs the tests of one class one after another, and the class already shares the "Settings file" collection with the popup tests. The new Theory and the old fact therefore never write the same log at once. Each Theory row deletes the log first, so rows cannot see each other's lines.

In the existing settings fact I add one assertion right after Save: that ReminderSettings.FilePath exists. The constructor deletes that file, so before Save it is certainly absent. The assertion shows that Save itself writes the file that ReloadCurrent reads, not some other location.

The new settings fact first saves a RegistryDirty entry with IsDisabledByUser set to true and reloads. It then takes the entry back with GetSettingsForType, sets IsDisabledByUser to false and LastTimeShown to 2027-01-15 08:00, saves and reloads again. It asserts that TypedSettings holds exactly one RegistryDirty entry, counted with the Linq Count that the file's existing using System.Linq already allows. It also checks that this entry carries the new values and that FilesDeleted, never added, is still null.

Today nothing exercises this path. After the change, a save that appended would give a count of 2 and fail. A save that kept the old entry would fail on IsDisabledByUser. I only use the two ReminderType values the file already uses and the properties it already sets in object initializers.

For the registry fact I remove both test keys with DeleteSubKey(name, false) before writing them. A leftover key from a run that was killed before its finally block then cannot carry extra values into this run. The false flag means a missing key is fine there. The finally block keeps its throwing DeleteSubKey, because by then both keys were certainly created.

Inside the try block I add two lookups. One uses Path.Combine("Start Menu", "Programs", "Photo Viewer Plus.lnk") and the other the full path @"C:\Users\Public\Desktop\PHOTO VIEWER PLUS.lnk". Both must give DisplayName "Photo Viewer Plus". That pins the claim that only the shortcut's file name counts, and that the case-insensitive exact match still beats the containing entry "Photo Viewer Plus Tools". None of the existing assertions change.

The Theory for GetNormalFilePath keeps the three existing pairs unchanged as rows. It adds a quoted path with no arguments, which should give C:\Program Files\App\app.exe. It adds an unquoted .bat with no arguments, which should give C:\Tools\tool.bat. It adds an unquoted path with spaces and no arguments, C:\Program Files\App\app.exe, and a quoted path that starts with %REMINDER_TEST_DIR%, which should expand to C:\Tools\run me.exe.

Under the present lines the input "\"C:\Program Files\App\app.exe\"" is never passed at all. Under the new rows it must return the path without quotes. The environment variable is still set inside the method body before the call, as before, so every row sees the same known value. The existing comments about quoted and unquoted paths move onto the rows they describe, so they stay next to the data they explain. The method keeps its name, so nothing that refers to the test by name breaks.

@@ -46,13 +46,23 @@
             throw new TimeoutException("The companion stand-in did not log its start.");
         }
 
+        /// <summary>
+        /// Deletes the log that the companion stand-in writes next to the test assembly and returns
+        /// its path. Starting without a log makes the line count start at zero, so each later line
+        /// belongs to one launch made after the call.
+        /// </summary>
+        private static string StartFreshLaunchLog()
+        {
+            string log = Path.Combine(Path.GetDirectoryName(typeof(CleanMyPcLauncher).Assembly.Location), "CleanMyPC.log");
+            File.Delete(log);
+            return log;
+        }
+
         [Fact]
         public void EachActionStartsTheCompanionWithItsOwnArgument()
         {
-            string log = Path.Combine(Path.GetDirectoryName(typeof(CleanMyPcLauncher).Assembly.Location), "CleanMyPC.log");
-            // Clearing the old log makes the line count start at zero, so line i+1 belongs to
-            // action i.
-            File.Delete(log);
+            // The log starts empty, so line i+1 belongs to action i.
+            string log = StartFreshLaunchLog();
             // The uninstall path contains spaces and embedded quotes to show how such a path is
             // passed on.
             Func<bool>[] actions =
@@ -76,6 +86,22 @@
                 "/SilentScanFiles", "/SilentScanRegistry", "/SilentScanAutorun", "/SilentScanPrivacyData", "/SilentEmptyBin",
                 "/SilentUninstall\tC:\\My Programs\\Foo Bar.lnk"
             }, File.ReadAllLines(log));
+        }
+
+        [Theory]
+        // A plain path and a path with spaces are passed on unchanged.
+        [InlineData(@"C:\Games\Solitaire.lnk", @"C:\Games\Solitaire.lnk")]
+        [InlineData(@"C:\Program Files\Foo\Foo Bar.lnk", @"C:\Program Files\Foo\Foo Bar.lnk")]
+        // Quotes around the whole path are dropped like the embedded ones above.
+        [InlineData("\"C:\\Program Files\\Foo\\Foo.lnk\"", @"C:\Program Files\Foo\Foo.lnk")]
+        public void AnUninstallPathIsPassedWholeWhateverItsShape(string shortcut, string expected)
+        {
+            string log = StartFreshLaunchLog();
+            Assert.True(CleanMyPcLauncher.ActionUninstall(shortcut));
+            WaitForLaunchLog(log, 1);
+
+            // Comparing the whole log also fails if the action started the companion twice.
+            Assert.Equal(new[] { "/SilentUninstall\t" + expected }, File.ReadAllLines(log));
         }
 
         [Fact]
@@ -91,6 +117,8 @@
             // disabled and no last time.
             ReminderSettings.Current.TypedSettings.Add(new ReminderSettingsForType { CurrentType = ReminderType.FilesDeleted });
             ReminderSettings.Current.Save();
+            // The constructor deleted the file, so it exists now only because Save wrote it.
+            Assert.True(File.Exists(ReminderSettings.FilePath));
             ReminderSettings.ReloadCurrent();
 
             ReminderSettingsForType registry = ReminderSettings.Current.GetSettingsForType(ReminderType.RegistryDirty);
@@ -102,11 +130,39 @@
         }
 
         [Fact]
+        public void ASavedKindCanBeChangedWithoutGainingASecondEntry()
+        {
+            ReminderSettings.Current.TypedSettings.Add(new ReminderSettingsForType { CurrentType = ReminderType.RegistryDirty, IsDisabledByUser = true });
+            ReminderSettings.Current.Save();
+            ReminderSettings.ReloadCurrent();
+
+            // Changing the entry read back from the file and saving again should replace it in the
+            // file, not add a second entry of the same kind.
+            DateTime shown = new DateTime(2027, 1, 15, 8, 0, 0);
+            ReminderSettingsForType registry = ReminderSettings.Current.GetSettingsForType(ReminderType.RegistryDirty);
+            registry.IsDisabledByUser = false;
+            registry.LastTimeShown = shown;
+            ReminderSettings.Current.Save();
+            ReminderSettings.ReloadCurrent();
+
+            Assert.Equal(1, ReminderSettings.Current.TypedSettings.Count(t => t.CurrentType == ReminderType.RegistryDirty));
+            registry = ReminderSettings.Current.GetSettingsForType(ReminderType.RegistryDirty);
+            Assert.False(registry.IsDisabledByUser);
+            Assert.Equal(shown, registry.LastTimeShown);
+            // A kind that was never added is still missing after two round trips.
+            Assert.Null(ReminderSettings.Current.GetSettingsForType(ReminderType.FilesDeleted));
+        }
+
+        [Fact]
         public void ADeletedShortcutFindsItsProgramByName()
         {
             // Two entries are written under the current user. One has the shortcut's name apart
             // from case, and the other only contains that name.
             const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+            // Keys left by a run that was stopped before its finally block are removed first, so
+            // neither key carries values from an earlier run into this one.
+            Registry.CurrentUser.DeleteSubKey(uninstall + @"\ReminderTestPartial", false);
+            Registry.CurrentUser.DeleteSubKey(uninstall + @"\ReminderTestExact", false);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(uninstall + @"\ReminderTestPartial"))
                 key.SetValue("DisplayName", "Photo Viewer Plus Tools");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(uninstall + @"\ReminderTestExact"))
@@ -126,6 +182,10 @@
                 // name that matches nothing gives null.
                 Assert.Equal("Photo Viewer Plus Tools", ScannerUninstallRegistry.GetUninstallObject(Path.Combine("Desktop", "Viewer Plus Tools.lnk")).DisplayName);
                 Assert.Null(ScannerUninstallRegistry.GetUninstallObject(Path.Combine("Desktop", "Nothing Installed.lnk")));
+                // Only the shortcut's file name counts, so the same name in another folder, or
+                // under a full path, finds the same entry.
+                Assert.Equal("Photo Viewer Plus", ScannerUninstallRegistry.GetUninstallObject(Path.Combine("Start Menu", "Programs", "Photo Viewer Plus.lnk")).DisplayName);
+                Assert.Equal("Photo Viewer Plus", ScannerUninstallRegistry.GetUninstallObject(@"C:\Users\Public\Desktop\PHOTO VIEWER PLUS.lnk").DisplayName);
             }
             finally
             {
@@ -136,16 +196,24 @@
             }
         }
 
-        [Fact]
-        public void AStartCommandLineGivesTheExecutablePath()
+        [Theory]
+        // A quoted path keeps its spaces, with or without arguments after it.
+        [InlineData("\"C:\\Program Files\\App\\app.exe\" /background", @"C:\Program Files\App\app.exe")]
+        [InlineData("\"C:\\Program Files\\App\\app.exe\"", @"C:\Program Files\App\app.exe")]
+        // An unquoted one ends where its executable extension ends, so spaces before that point
+        // stay and the arguments after it are dropped.
+        [InlineData(@"%REMINDER_TEST_DIR%\run me.exe -silent", @"C:\Tools\run me.exe")]
+        [InlineData(@"C:\Tools\tool.bat start", @"C:\Tools\tool.bat")]
+        // Without arguments the unquoted path is returned whole.
+        [InlineData(@"C:\Tools\tool.bat", @"C:\Tools\tool.bat")]
+        [InlineData(@"C:\Program Files\App\app.exe", @"C:\Program Files\App\app.exe")]
+        // The %...% expansion also applies inside quotes.
+        [InlineData("\"%REMINDER_TEST_DIR%\\run me.exe\" -silent", @"C:\Tools\run me.exe")]
+        public void AStartCommandLineGivesTheExecutablePath(string commandLine, string expected)
         {
             // Setting the variable gives the %...% expansion a known value to check against.
             Environment.SetEnvironmentVariable("REMINDER_TEST_DIR", @"C:\Tools");
-            // A quoted path keeps its spaces. An unquoted one ends where its executable extension
-            // ends, so spaces before that point stay and the arguments after it are dropped.
-            Assert.Equal(@"C:\Program Files\App\app.exe", StartupManager.GetNormalFilePath("\"C:\\Program Files\\App\\app.exe\" /background"));
-            Assert.Equal(@"C:\Tools\run me.exe", StartupManager.GetNormalFilePath(@"%REMINDER_TEST_DIR%\run me.exe -silent"));
-            Assert.Equal(@"C:\Tools\tool.bat", StartupManager.GetNormalFilePath(@"C:\Tools\tool.bat start"));
+            Assert.Equal(expected, StartupManager.GetNormalFilePath(commandLine));
         }
     }
 }
